The default-value setting form can disagree with what is stored for a bill. Stored defaults are written back in whatever order they were saved, so a base data field written later can overwrite a default restored before it. Stored values for fields that can no longer take a default, including the main organization, are still written although the user cannot change them. Subentry fields stay editable although defaults for them are never restored. Restoring should leave stored base data in place regardless of key order, ignore such fields, and subentry fields should count as unsupported and be disabled. The stored format must not change.

DoSetDefaultValues walks jsonData and writes each value the moment it meets the key. Nothing in the loop looks at what kind of field it is writing, beyond splitting entry fields from header fields. So the order of the stored keys is the order of the writes, and the last write that touches a field wins.

That matters because a write into a bill view is probably not isolated. Setting a base data field on this platform normally raises change handling, and bill rules then fill related fields: a material brings its unit, a customer brings its currency. I infer this from how such bills usually behave, not from these lines, but the loop has no defence against it. If the related field was restored first, its stored default is gone by the time the loop ends, and a later save would store the wrong value.

A concrete input: jsonData holds a unit key with "kg", then a material key with "M01", then a quantity key with 5, and the bill fills "Pcs" as the unit when M01 is chosen. Today the unit is written as kg, the material write turns it into Pcs, and the quantity goes in as 5. The form shows Pcs although kg is stored.

The second mismatch is about which fields are accepted. The loop rejects only unknown keys and subentry fields. It never asks IsCanSetDefaultValue, nor does it compare with the main organization. The saving side does both checks before it stores a value, so fresh data is clean, but data stored before a bill's metadata changed may still name such a field. SetFieldDisable disables those controls, so the user gets a value on screen that they can neither change nor save again.

The third mismatch runs the other way. SetFieldDisable disables the main organization and whatever IsCanSetDefaultValue rejects, and that test looks only at the field's type. A text field in a subentry therefore passes and stays enabled, while DoSetDefaultValues skips every field whose entity is a SubEntryEntity. The user can type a default there that never comes back.

I treat these as one problem: the form must show what the stored data means. For eligibility I put the subentry check into IsCanSetDefaultValue, since a subentry field can hold no default whoever asks. The save path then gets false for such fields where it used to get true, which agrees with the restore side already refusing them. Its signature and its answer for all other fields stay as they are.

The main organization cannot go into that method, because it receives only a Field and the answer depends on the bill. So I add IsOpenForDefault, which takes the view, rejects the main organization and hands everything else to IsCanSetDefaultValue. Restoring and disabling both use it. I compare by Key, because what counts is whether the stored key names the main organization. A bill with no main organization simply goes on to the type test.

For the order, the simplest idea is to sort: organizations first, because other base data probably depends on them, then the remaining base data, then everything else. Within each group header fields go before entry fields, since a header choice may fill rows. LINQ's OrderBy is stable, so fields of the same rank and level keep their stored order. That matters for plain fields such as quantity and amount, where I have no ground for choosing a different sequence.

Sorting alone does not fix the example, though. Unit and material are both base data, have the same rank, and keep their stored order, so the material still overwrites the unit. I could try to work out which base data field depends on which, but nothing here describes that dependency, and a fixed table of field keys would tie a general helper to particular bills.

What I do have is a cheap way to check. GetValue already returns the number of a base data field, and the number is exactly what is stored. So after all base data is written, RewriteLostNumbers reads each field back and writes it again only where the number differs. In the example it reads Pcs against kg and restores kg; the material still reads M01 and is left alone. The quantity is written after that as 5, so the form ends with kg, M01 and 5.

I limit this to one pass. Two fields that keep overwriting each other would otherwise loop forever, and a number that no longer exists would be retried without end; here it costs one extra write and then stays as the bill leaves it. I also do not extend the check to plain values. A value parsed from JSON may come back as another numeric type or as text for a date, so comparing it with the model would need conversion rules per field type. Plain values go last instead, which protects them from base data changes.

Row handling keeps its present meaning. An entry with no rows still gets one new row before row 0 is used, and a header field still uses -1. I move that into PrepareRow because both the writing and the checking need it, and I call it each time instead of once up front: if some base data write empties an entry, the next access to row 0 must not fail. Neither the stored keys nor the stored values change, so existing data is read as before. The rule that a base data value must not be null also stays, since SetFieldDefaultValue still calls ToString on it.

What the user notices beyond the restored values is that subentry fields on the setting form are now disabled. That uses the same GetControl call that already disables rejected fields; it still has to be checked on a bill with a subentry that the controls really appear greyed. The comments that describe the old rule, at the head of the source and above the methods, need to say the new one.

A test should use a view whose material write changes the unit, and pass the two keys in both orders; both must end with the stored unit. It should also pin that a stored main organization and a stored image value cause no write, that a plain value is written after all base data, that an empty entry receives exactly one row when two of its fields are restored, and that base data which keeps its number is written only once. For disabling, a text field in a subentry must end up disabled while the same type in the header remains enabled.

@@ -3,9 +3,10 @@
  * default, read a field's value in a storable form, write stored values back into an embedded bill
  * view, and hide menus and disable controls on that view. Reading and writing mirror each other:
  * base data is stored as its number and restored by number, and multi-language text is stored as a
- * plain string. Entry fields are read and written at row 0 only, and subentry fields are skipped
- * in both directions. Both UI methods find the embedded view by page id and send its changed state
- * to the client.
+ * plain string. Entry fields are read and written at row 0 only, and subentry fields can hold no
+ * default at all. Stored values are written back with base data first, and base data that another
+ * write has changed is put right before the remaining values follow. Both UI methods find the
+ * embedded view by page id and send its changed state to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	    #region 校验和取值设置
 		/// <summary>
 		/// Image, business-flow, multi-select base data and multi-select assistant fields return
-		/// false, and every other field type returns true. The same test picks the fields to save
-		/// and the controls to disable, so the two stay consistent.
+		/// false, and so does every field of a subentry. All other fields return true. The main
+		/// organization is not known here; IsOpenForDefault covers it as well.
 		/// </summary>
 		internal static bool IsCanSetDefaultValue(Field field)
 		{
@@ -44,7 +45,27 @@
 			{
 				return false;
 			}
+			// Only row 0 of an entry is stored, which leaves no place for the rows below it.
+			if (field.Entity is SubEntryEntity)
+			{
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the user may set a default for this field on the given bill. Restoring
+		/// stored values and disabling controls both use this test, so a value is never written
+		/// into a control that the user cannot change.
+		/// </summary>
+		private static bool IsOpenForDefault(IDynamicFormView billView, Field field)
+		{
+			OrgField mainOrgField = billView.BillBusinessInfo.MainOrgField;
+			if (mainOrgField != null && mainOrgField.Key == field.Key)
+			{
+				return false;
+			}
+			return IsCanSetDefaultValue(field);
 		}
 
 		/// <summary>
@@ -62,7 +83,8 @@
 				if (dataObj != null)
 				{
 					// The number is stored instead of the object so that SetFieldDefaultValue can
-					// restore it with SetItemValueByNumber.
+					// restore it with SetItemValueByNumber. RewriteLostNumbers compares the same
+					// number with the stored one.
 					result = dataObj[baseDataField.NumberProperty.PropertyName];
 				}
 			}
@@ -83,32 +105,56 @@
 
 		/// <summary>
 		/// Each key in jsonData is a field key. Keys that match no field on the bill, or that name
-		/// a subentry field, are ignored.
+		/// a field IsOpenForDefault rejects, are ignored. Base data is written before all other
+		/// values, because choosing base data can make the bill fill in related fields.
 		/// </summary>
 		internal static void DoSetDefaultValues(JSONObject jsonData, IDynamicFormView billView)
 		{
+			List<KeyValuePair<Field, object>> defaults = GetOrderedDefaults(jsonData, billView);
+			List<KeyValuePair<Field, object>> numberDefaults = defaults.Where(t => t.Key is BaseDataField).ToList();
+			List<KeyValuePair<Field, object>> plainDefaults = defaults.Where(t => !(t.Key is BaseDataField)).ToList();
+
+			WriteDefaults(billView, numberDefaults);
+			RewriteLostNumbers(billView, numberDefaults);
+			WriteDefaults(billView, plainDefaults);
+		}
+
+		/// <summary>
+		/// Picks the stored values the bill accepts and sorts them by rank, header fields before
+		/// entry fields. Fields that are equal in both keep their stored order.
+		/// </summary>
+		private static List<KeyValuePair<Field, object>> GetOrderedDefaults(JSONObject jsonData, IDynamicFormView billView)
+		{
+			List<KeyValuePair<Field, object>> defaults = new List<KeyValuePair<Field, object>>();
 			foreach (KeyValuePair<string, object> item in jsonData)
 			{
 				Field field = billView.BillBusinessInfo.GetField(item.Key);
-				if (field != null && !(field.Entity is SubEntryEntity))
-				{
-					if (field.Entity is EntryEntity)
-					{
-						// An empty entry gets one new row so that row 0 exists before the value is
-						// written into it.
-						int entryRowCount = billView.Model.GetEntryRowCount(field.Entity.Key);
-						if (entryRowCount == 0)
-						{
-							billView.Model.CreateNewEntryRow(field.Entity.Key);
-						}
-						SetFieldDefaultValue(billView, field, item.Value, 0);
-					}
-					else
-					{
-						SetFieldDefaultValue(billView, field, item.Value);
-					}
-				}
-			}
+				if (field != null && IsOpenForDefault(billView, field))
+				{
+					defaults.Add(new KeyValuePair<Field, object>(field, item.Value));
+				}
+			}
+			return defaults
+				.OrderBy(t => GetRestoreRank(t.Key))
+				.ThenBy(t => t.Key.Entity is EntryEntity)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Organizations come first because other base data can depend on them, then the remaining
+		/// base data, then every other field.
+		/// </summary>
+		private static int GetRestoreRank(Field field)
+		{
+			if (field is OrgField)
+			{
+				return 0;
+			}
+			if (field is BaseDataField)
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		/// <summary>
@@ -125,6 +171,52 @@
 				billView.Model.SetValue(field.Key, value, rowIndex);
 			}
 		}
+
+		private static void WriteDefaults(IDynamicFormView billView, List<KeyValuePair<Field, object>> defaults)
+		{
+			foreach (KeyValuePair<Field, object> item in defaults)
+			{
+				int rowIndex = PrepareRow(billView, item.Key);
+				SetFieldDefaultValue(billView, item.Key, item.Value, rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a base data value again when a later write has replaced it, for example a unit
+		/// that the bill refilled from the material. There is a single pass only, so two fields
+		/// that keep changing each other cannot cause an endless loop.
+		/// </summary>
+		private static void RewriteLostNumbers(IDynamicFormView billView, List<KeyValuePair<Field, object>> numberDefaults)
+		{
+			foreach (KeyValuePair<Field, object> item in numberDefaults)
+			{
+				int rowIndex = PrepareRow(billView, item.Key);
+				string currentNumber = Convert.ToString(GetValue(billView, item.Key, rowIndex));
+				if (!string.Equals(currentNumber, Convert.ToString(item.Value), StringComparison.Ordinal))
+				{
+					SetFieldDefaultValue(billView, item.Key, item.Value, rowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that holds the field's default: 0 for an entry field, -1 for a header
+		/// field.
+		/// </summary>
+		private static int PrepareRow(IDynamicFormView billView, Field field)
+		{
+			if (!(field.Entity is EntryEntity))
+			{
+				return -1;
+			}
+			// An empty entry gets one new row so that row 0 exists before it is used.
+			if (billView.Model.GetEntryRowCount(field.Entity.Key) == 0)
+			{
+				billView.Model.CreateNewEntryRow(field.Entity.Key);
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Only decimal fields can count as zero; the &amp;&amp; stops Convert.ToDecimal from
 		/// running for any other type. For example, a decimal value of 0.00 returns true, so
@@ -217,7 +309,7 @@
 
 		
 		/// <summary>
-		/// 禁用主组织及不可设置默认值的字段控件
+		/// 禁用主组织及不可设置默认值的字段控件（包括子单据体字段）
 		/// </summary>
 		/// <param name="view"></param>
 		/// <param name="pageId"></param>
@@ -228,17 +320,11 @@
 			{
 				
 				// The main organization is disabled as well as the fields that
-				// IsCanSetDefaultValue rejects. SaveMobDefaultValue never stores the main
-				// organization either.
-				OrgField mainOrgField = billView.BillBusinessInfo.MainOrgField;
-				if (mainOrgField != null)
-				{
-					billView.GetControl(mainOrgField.Key).Enabled = false;
-				}
+				// IsCanSetDefaultValue rejects. DoSetDefaultValues leaves out the same fields.
 				List<Field> fieldList = billView.BillBusinessInfo.GetFieldList();
 				foreach (Field field in fieldList)
 				{
-					if (!IsCanSetDefaultValue(field))
+					if (!IsOpenForDefault(billView, field))
 					{
 						billView.GetControl(field.Key).Enabled = false;
 					}
